A register line can fail to export because of a single stray character in one of its texts. If a product name, lot, supplier name, observation or label holds a control character such as a vertical tab, or half of a surrogate pair, the XML either cannot be written or cannot be read back. Such a character should appear in the XML as a space, and the rest of the text should be untouched. Attribute names, omitted null texts and empty texts must stay as they are. In memory and through the data contract, the text must remain exactly as it was set.

Every text on this line, from TypeMouvement to SensLib, is an auto-property marked both [XmlAttribute] and [DataMember]. XmlSerializer therefore takes the string as it stands and hands it to the XML writer as an attribute value. Nothing between the setter and the writer asks whether the text can exist in an XML document at all.

Not every .NET string can. XML 1.0 allows tab, line feed, carriage return and most characters from the space upwards. It excludes the other control characters below the space, U+FFFE and U+FFFF, and any half of a surrogate pair standing alone. Escaping does not help, because a character reference to an excluded character is itself malformed. A C# string accepts all of these without complaint.

What happens next depends on the writer. One that checks characters throws an ArgumentException on the first bad one, which XmlSerializer wraps in an InvalidOperationException, so the whole register fails because of one line. The older XmlTextWriter does not check control characters and writes a numeric reference instead, which a conforming reader then refuses. The second outcome is worse, since the fault only shows up when somebody opens the file.

Such characters are easy to come by. A vertical tab is the manual line break in some word processors and survives a paste. A null can trail a value read from a fixed-width source. Half of a surrogate pair appears when a text is cut to a length without regard to pairs. Observation and FourDestRaisonSociale are probably typed by hand, so they are the likeliest carriers, but no string member is protected.

Take Observation set to "Collage", a vertical tab, then "cuve 4". Today the attribute value reaches the writer with U+000B inside, so the result is either the exception or the text Collage&#xB;cuve 4, which is not legal XML. With the new lines ObservationXml returns "Collage cuve 4", the writer has nothing to object to, and the attribute is still called Observation.

The obvious alternative is to clean in the setters. It would need a backing field for each text and would alter the value for everyone, including whoever reads the property straight after setting it and whatever travels through the data contract. The restriction belongs to XML attributes, not to the line itself, so I prefer to apply it only where the attribute is produced.

The class already has a way to do that. Its header says that VinMoutLitre and Dose reach XmlSerializer through VinMoutLitreXml and DoseXml, which the data contract does not carry. I follow the same arrangement: the real member becomes [XmlIgnore] and keeps its [DataMember], and a neighbour with the Xml suffix carries [XmlAttribute] with the original name. Each neighbour sits directly after its member, so the attributes keep their relative order.

I could treat only the fields that look like free text and leave TypeMouvement, TypeFamille, QteUnite and SensLib alone, since they are probably chosen from lists. That would rest the export on an assumption about where labels come from, and a later reader would have to guess why some texts are safe and others not. One rule for all twelve string members is easier to state and to trust.

For the replacement I choose a space rather than dropping the character. Dropping would turn the example into "Collagecuve 4", which joins two words in a register that somebody has to read. The price is that a Lot ending in a null character is written with a trailing space. I accept that: trimming would be a second rule, and it would also touch texts that are perfectly valid today.

Surrogates need care, because XmlConvert.IsXmlChar judges a single char and answers false for either half of a pair. A loop that relied on it alone would destroy valid characters outside the basic plane. TexteXml therefore asks char.IsSurrogatePair first and steps over both halves. A Produit of "Levure" followed by a space and a complete pair comes out unchanged, while the same text cut after the high half gets a space in its place. IsSurrogatePair returns false on the last index, so no extra bound check is needed.

Null and empty have to keep their distinct meanings. A null attribute value makes XmlSerializer leave the attribute out, while an empty string gives an empty attribute. TexteXml returns both as received, before it looks at any character. Tab, line feed and carriage return are legal, so they also pass through and the writer treats them as it does now.

On reading, the new setters assign the value as it arrives. There is nothing to clean, because a conforming reader has already refused anything illegal. A line that had a bad character therefore comes back from XML with the space, which differs from the object that was written; that is the only loss this adds to the round trip. Files already written with an illegal reference remain unreadable, and this class cannot help there, since the reader fails before any setter runs.

The type does gain twelve public properties, because XmlSerializer only handles public members. RegAgriPratiqueOenologiqueExportManager is built on RegistreExportManager with this line type as a parameter; if that base lists columns by reflection, the additional names could surface there, so this still has to be checked. Code that uses the existing properties by name, such as the loop over LigneDeclaration in the agricultural export module, compiles and reads the same values as before. The header comment also has to change, since it would otherwise name only two members as taking the indirect route.

A test should serialize a line through a character-checking writer with a vertical tab in Observation and expect the space, then read it back. It should also pin down that a complete surrogate pair survives, that a lone half at the end becomes a space, that a null Lot yields no attribute and an empty one yields an empty attribute. A last case should confirm that Observation itself still holds the vertical tab after serialization, because that is what separates this approach from cleaning in the setter.

@@ -2,8 +2,10 @@
  * Describes one register line for two serializers. DataContractSerializer carries every
  * [DataMember] property, including the nullable VinMoutLitre and Dose and the members DocumentId,
  * FourDestId and Sens that are kept out of XML. XmlSerializer writes the line as one element of
- * attributes and reaches VinMoutLitre and Dose through the string properties VinMoutLitreXml and
- * DoseXml, which the data contract does not carry.
+ * attributes and reaches VinMoutLitre, Dose and every text member through string properties that
+ * bear the member's name with the suffix Xml, which the data contract does not carry. Text written
+ * that way has a space in place of each character that XML 1.0 cannot hold, while the member
+ * itself keeps the text as it was set.
  */
 namespace Lanlavik.GC.ComptaMat.Declarations
 {
@@ -26,17 +28,26 @@
         [DataMember]
         public DateTime DateDeclaration { get; set; }
 
-        [XmlAttribute]
+        [XmlIgnore]
         [DataMember]
         public string TypeMouvement { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("TypeMouvement")]
+        public string TypeMouvementXml { get { return TexteXml(TypeMouvement); } set { TypeMouvement = value; } }
+
+        [XmlIgnore]
         [DataMember]
         public string Produit { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("Produit")]
+        public string ProduitXml { get { return TexteXml(Produit); } set { Produit = value; } }
+
+        [XmlIgnore]
         [DataMember]
         public string TypeFamille { get; set; }
+
+        [XmlAttribute("TypeFamille")]
+        public string TypeFamilleXml { get { return TexteXml(TypeFamille); } set { TypeFamille = value; } }
 
         /// <summary>
         /// Both ids are left out of the XML, so a line read back from XML has them as Guid.Empty.
@@ -50,22 +61,34 @@
         [DataMember]
         public Guid FourDestId { get; set; }
 
-        [XmlAttribute]
+        [XmlIgnore]
         [DataMember]
         public string FourDestRaisonSociale { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("FourDestRaisonSociale")]
+        public string FourDestRaisonSocialeXml { get { return TexteXml(FourDestRaisonSociale); } set { FourDestRaisonSociale = value; } }
+
+        [XmlIgnore]
         [DataMember]
         public string FourNifTvaAutre { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("FourNifTvaAutre")]
+        public string FourNifTvaAutreXml { get { return TexteXml(FourNifTvaAutre); } set { FourNifTvaAutre = value; } }
+
+        [XmlIgnore]
         [DataMember]
         public string FourDocument { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("FourDocument")]
+        public string FourDocumentXml { get { return TexteXml(FourDocument); } set { FourDocument = value; } }
+
+        [XmlIgnore]
         [DataMember]
         public string Lot { get; set; }
 
+        [XmlAttribute("Lot")]
+        public string LotXml { get { return TexteXml(Lot); } set { Lot = value; } }
+
         [XmlAttribute]
         [DataMember]
         public double QteEntree { get; set; }
@@ -74,17 +97,26 @@
         [DataMember]
         public double QteSortie { get; set; }
 
-        [XmlAttribute]
+        [XmlIgnore]
         [DataMember]
         public string QteUnite { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("QteUnite")]
+        public string QteUniteXml { get { return TexteXml(QteUnite); } set { QteUnite = value; } }
+
+        [XmlIgnore]
         [DataMember]
         public string VinMoutDesignation { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("VinMoutDesignation")]
+        public string VinMoutDesignationXml { get { return TexteXml(VinMoutDesignation); } set { VinMoutDesignation = value; } }
+
+        [XmlIgnore]
         [DataMember]
         public string VinMoutCuve { get; set; }
+
+        [XmlAttribute("VinMoutCuve")]
+        public string VinMoutCuveXml { get { return TexteXml(VinMoutCuve); } set { VinMoutCuve = value; } }
 
         /// <summary>
         /// XmlSerializer rejects attributes of nullable type when it builds its serializer for this
@@ -120,9 +152,12 @@
             set { Dose = string.IsNullOrEmpty(value) ? (double?)null : XmlConvert.ToDouble(value); }
         }
 
-        [XmlAttribute]
+        [XmlIgnore]
         [DataMember]
         public string Observation { get; set; }
+
+        [XmlAttribute("Observation")]
+        public string ObservationXml { get { return TexteXml(Observation); } set { Observation = value; } }
 
         /// <summary>
         /// Only the data contract carries Sens, and no code here fills SensLib from it, so both
@@ -133,8 +168,43 @@
         public ParametreCst.MvtComptaMatSens Sens { get; set; }
 
         [DataMember]
-        [XmlAttribute]
+        [XmlIgnore]
         public string SensLib { get; set; }
+
+        [XmlAttribute("SensLib")]
+        public string SensLibXml { get { return TexteXml(SensLib); } set { SensLib = value; } }
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// XML 1.0 cannot hold most control characters, U+FFFE, U+FFFF or half of a surrogate pair,
+        /// not even as a character reference. Each of them becomes a space, so that the words on
+        /// either side stay apart. Null stays null, which leaves the attribute out.
+        /// </summary>
+        private static string TexteXml(string texte)
+        {
+            if (string.IsNullOrEmpty(texte))
+            {
+                return texte;
+            }
+
+            char[] caracteres = texte.ToCharArray();
+            for (int i = 0; i < caracteres.Length; i++)
+            {
+                if (char.IsSurrogatePair(texte, i))
+                {
+                    // IsXmlChar refuses each half on its own, so a complete pair is stepped over.
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(caracteres[i]))
+                {
+                    caracteres[i] = ' ';
+                }
+            }
+
+            return new string(caracteres);
+        }
         #endregion
     }
 }
